Switching language today always loads and parses its tables synchronously, so the game stands still while a player changes a setting. The start-up load has a related fault: if a language is chosen while it is still running, its completion puts the shipped words back over that choice. We want a way to switch language in the background, which keeps the current words until the new ones are complete and tells the caller whether the switch took effect. A load that finishes late must never undo a newer successful switch. The existing blocking switch and start-up call must keep working for their callers.

There are two ways to fill the table today, and they do not know about each other. `Init` starts an asynchronous load of the shipped table and installs the result in its completion. `ChangeLanguage` loads one or two tables with `LoaderMgr.LoadSync`, merges them and installs the result before it returns. Each one writes `_lanTable` and then refreshes both lists of registered texts.

The first weakness is that the only way to change language is the blocking one. For any index other than 0 it reads the shipped table and then the table for that index, and parses both, all inside one call. The game's settings code makes that call, so the cost most likely falls on a frame in which the player is looking at a menu.

The second weakness is an ordering fault. `Init` checks `_lanTable` only at the moment it is called. Its completion then assigns a fresh dictionary without looking again. Any language chosen between the call and the completion is silently replaced by the shipped words, although `ChangeLanguage` has already returned true for it.

A concrete case shows it. Say id 12 is "Start" in the shipped table and "Kezdés" in the table for index 2. `Init` is called and its load is pending; then `ChangeLanguage(2)` runs, id 12 reads "Kezdés" and the texts refresh. When the pending load finishes, the present completion installs the shipped rows and refreshes again, so the screen goes back to "Start". With the new completion `_lanTable` is no longer null at that point, so it is left alone and id 12 stays "Kezdés".

These two belong together. Adding a background switch without settling the order would only create more late completions that can overwrite each other. So I add `ChangeLanguageAsync` and, with it, one rule: a load that finishes late does not replace a newer switch that has taken effect.

For switches the rule needs more than a null check, because a table normally exists already. I keep a counter, `_switchRequest`. Every background switch raises it and carries its own number along; after each load it compares that number with the current one. Suppose the counter is 0 and a player taps index 1 and then index 2. The requests get 1 and 2. When a load for the first one completes, 1 differs from 2, so it shows nothing and reports false. The second matches and is shown, whichever load happens to finish first.

The blocking `ChangeLanguage` raises the counter too, but only once it has its complete table. Its comment promises that a false return changes nothing, and cancelling a background switch on a failed attempt would break that promise. A successful blocking switch is a newer choice, so a background load still running must give way to it. Two background switches are stricter: starting the second overtakes the first even if the second later turns out to have no table. I accept that, because the player has moved on from the first choice by then, and both callbacks report false so the caller can react.

For `Init` I deliberately do not use the counter. If it raised the number, a start-up load could cancel a language the player or the saved settings asked for. If it compared numbers, it would refuse to show the shipped words while a background switch is pending, and should that switch fail there would be no table at all. Checking for a null table at completion does what is wanted: if the shipped words arrive first they are shown, and the chosen language replaces them once it is ready; if the chosen language arrives first, it stays.

The contract of `Init` towards its callers stays put. It is handed over as a method group in the game's start-up code, so its signature must not move, and the callback still gets 0 after a completed load and -1 when a table existed at the call. I keep the 0 even when the completion leaves the table alone, since the step it stands for, having a table, is done. Two overlapping `Init` calls still start two loads; the later completion simply no longer rebuilds the same table.

The background switch has to produce the same table as the blocking one, so I share the parts that decide the content. `GetTablePaths` holds the choice between the shipped path alone and the shipped path followed by the one for the index. `AddRows` holds the parsing, the skipping of null rows and the treatment of a null JSON result as an empty list. `ShowTable` holds the assignment and the two refresh loops. With three users of these steps, leaving them written out in each would invite them to drift apart.

I load the paths one after the other instead of starting both at once. Order matters because a later path overwrites ids from an earlier one, and with parallel loads I would have to hold both results and merge them afterwards. The sequence also lets an overtaken switch stop after its first file. The price is a somewhat longer wait, which is harmless since nothing blocks. The rows go into a private dictionary that is installed only after the last path, so `_lanTable` never holds a half-merged language.

A missing asset is treated differently in the two kinds of load, and I keep that. For `Init` it still gives an empty table, so start-up counts as done and texts fall back to their own strings. For a switch, blocking or not, it means false with the current words untouched. This relies on the loader calling back with a null object for a missing asset; the existing comment in `Init` already assumes it, but it is worth checking in `LoaderMgr`. Malformed JSON still throws out of the parsing, and in the background case that means the callback is not reached, which is how the `Init` completion behaves with bad data as well.

I considered turning `ChangeLanguage` itself into an asynchronous method. One of its callers tests its bool result straight away, so that would break it or make the result meaningless. Moving the settings screen to the background switch can follow separately, when someone decides what the menu shows in the meantime.

Tests should pin the order above all, with a loader whose completions can be released by hand. A blocking switch during a pending `Init` must survive its completion, and the `Init` callback must still receive 0. A pending background switch must be shown after `Init` finishes first. Of two background switches only the second may be shown, with false and true reported respectively. A failed blocking switch must leave a pending background one alive. Finally, both kinds of switch to index 2 should yield equal tables, including an id that only the shipped one has.

@@ -1,8 +1,10 @@
 /*
  * Holds the id-to-words table that every localized text reads, and the live lists of those texts.
- * Init loads the shipped table asynchronously once, ChangeLanguage builds a table synchronously,
- * and both then refresh every registered LanguageText and Language3DText. ToLanguageName returns
- * its input unchanged when there is no table, the input is not a uint, or the id is missing.
+ * Init loads the shipped table asynchronously once, ChangeLanguage builds a table synchronously and
+ * ChangeLanguageAsync builds one without blocking. Showing a table refreshes every registered
+ * LanguageText and Language3DText, and a load that finishes late never undoes a newer switch.
+ * ToLanguageName returns its input unchanged when there is no table, the input is not a uint, or
+ * the id is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     static Dictionary<uint, tLanguage> _lanTable;
     static string _tLanguagePath = "language/language.bytes";
+    // Number of the newest language switch. A ChangeLanguageAsync load that finds another number
+    // than its own here has been overtaken and shows nothing.
+    static int _switchRequest;
 
     static readonly List<LanguageText> _languageTexts = new List<LanguageText>();
     static readonly List<Language3DText> _language3DTexts = new List<Language3DText>();
@@ -36,7 +41,8 @@
     public static void Init(Action<int> callback = null)
     {
         // Once a table exists the callback gets −1 and nothing is reloaded; a completed load
-        // reports 0. A second call made while the first load is pending starts another load.
+        // reports 0. A second call made while the first load is pending starts another load, and
+        // whichever finishes later leaves the table alone.
         if (_lanTable != null)
         {
             if (callback != null) callback(-1);
@@ -45,29 +51,16 @@
 
         LoaderMgr.LoadAsync(_tLanguagePath, LoadingSetting.Instance.GetLoadDatas, LoaderMgr.Channel.Data, LoaderMgr.Priority.TABLE, false, (_, o) =>
         {
-            var textAsset = o as TextAsset;
-            // A missing asset or a null JSON result still yields an empty table, so Init counts as
-            // done and the texts keep their own strings.
-            var items = textAsset == null ? null : JsonConvert.DeserializeObject<List<tLanguage>>(textAsset.text);
-
-            _lanTable = new Dictionary<uint, tLanguage>();
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    if (item != null)
-                        _lanTable[item.id] = item;
-                }
-            }
-
-            foreach (var text in LanguageTexts)
-            {
-                text.Refresh();
-            }
-
-            foreach (var text in language3DTexts)
-            {
-                text.Refresh();
+            // A language switched to while this load was pending is the newer choice and stays.
+            if (_lanTable == null)
+            {
+                var table = new Dictionary<uint, tLanguage>();
+                var textAsset = o as TextAsset;
+                // A missing asset or a null JSON result still yields an empty table, so Init counts
+                // as done and the texts keep their own strings.
+                if (textAsset != null)
+                    AddRows(table, textAsset);
+                ShowTable(table);
             }
             if (callback != null) callback(0);
         });
@@ -77,26 +70,76 @@
     /// Switches at once to the language of the given index and refreshes the texts: 0 is the
     /// shipped table, any other index lays the words of language/language_{index} over it, so ids
     /// that table lacks keep the shipped words. Returns false, changing nothing, when there is no
-    /// such table.
+    /// such table; a successful switch overtakes any ChangeLanguageAsync still loading.
     /// </summary>
     public static bool ChangeLanguage(int index)
     {
         var table = new Dictionary<uint, tLanguage>();
-        var paths = index == 0 ? new[] { _tLanguagePath } : new[] { _tLanguagePath, $"language/language_{index}.bytes" };
-        foreach (var path in paths)
+        foreach (var path in GetTablePaths(index))
         {
             var textAsset = LoaderMgr.LoadSync(path, LoadingSetting.Instance.GetLoadDatas, typeof(TextAsset)) as TextAsset;
             if (textAsset == null)
                 return false;
-            // A later path overwrites ids from an earlier one, and a null JSON result counts as an
-            // empty list.
-            foreach (var item in JsonConvert.DeserializeObject<List<tLanguage>>(textAsset.text) ?? new List<tLanguage>())
-            {
-                if (item != null)
-                    table[item.id] = item;
-            }
-        }
-
+            AddRows(table, textAsset);
+        }
+
+        _switchRequest++;
+        ShowTable(table);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches like ChangeLanguage but loads without blocking; the present words stay until the
+    /// new table is complete. The callback gets true once the texts are refreshed, or false when
+    /// there is no such table or a newer switch has overtaken this one.
+    /// </summary>
+    public static void ChangeLanguageAsync(int index, Action<bool> callback = null)
+    {
+        LoadTableAsync(GetTablePaths(index), 0, new Dictionary<uint, tLanguage>(), ++_switchRequest, callback);
+    }
+
+    // Loads the paths one after the other from the given position on, and shows the table after
+    // the last of them.
+    static void LoadTableAsync(string[] paths, int position, Dictionary<uint, tLanguage> table, int request, Action<bool> callback)
+    {
+        LoaderMgr.LoadAsync(paths[position], LoadingSetting.Instance.GetLoadDatas, LoaderMgr.Channel.Data, LoaderMgr.Priority.TABLE, false, (_, o) =>
+        {
+            var textAsset = o as TextAsset;
+            if (textAsset == null || request != _switchRequest)
+            {
+                if (callback != null) callback(false);
+                return;
+            }
+
+            AddRows(table, textAsset);
+            if (position + 1 < paths.Length)
+            {
+                LoadTableAsync(paths, position + 1, table, request, callback);
+                return;
+            }
+
+            ShowTable(table);
+            if (callback != null) callback(true);
+        });
+    }
+
+    static string[] GetTablePaths(int index)
+    {
+        return index == 0 ? new[] { _tLanguagePath } : new[] { _tLanguagePath, $"language/language_{index}.bytes" };
+    }
+
+    // Rows added later overwrite ids added earlier, and a null JSON result counts as an empty list.
+    static void AddRows(Dictionary<uint, tLanguage> table, TextAsset textAsset)
+    {
+        foreach (var item in JsonConvert.DeserializeObject<List<tLanguage>>(textAsset.text) ?? new List<tLanguage>())
+        {
+            if (item != null)
+                table[item.id] = item;
+        }
+    }
+
+    static void ShowTable(Dictionary<uint, tLanguage> table)
+    {
         _lanTable = table;
         foreach (var text in LanguageTexts)
         {
@@ -107,7 +150,6 @@
         {
             text.Refresh();
         }
-        return true;
     }
 
     internal static Dictionary<uint, tLanguage> LanTable
